The inventory helpers can say whether a player owns at least a given number of copies of one card, but the answer is only yes or no. Anything that wants to show "you need 2 more of this card", or list what a player lacks for a whole deck, has to redo the arithmetic and decide for itself what odd counts mean. Make it possible to ask how many copies of a card are missing, and which cards of a wanted list are short and by how much. The existing yes/no check must keep its answers and its rejection of non-positive amounts.

HasAtLeastOfCard takes a card ID, a desired amount and the inventory dictionary. It throws an InvalidOperationException when the amount is zero or negative, compares the stored count with the amount when there is an entry, and returns false when there is none. The comparison holds everything needed to know the size of the gap, but only a bool leaves the method. A caller that wants the gap has to read the count through GetCardInventoryCount and subtract on its own.

That subtraction has a trap. AddCardToInventory does not check its quantity, and its comment says that a negative value lowers the count. Nothing there stops at zero, so a stored count can in principle be negative. A plain desired minus owned would then report more missing copies than the player was ever asked to have. One place should settle that a count below zero means none owned, and this class is the natural one because it is also where such a count can arise.

I want two new questions answered here. GetMissingCardCount gives the shortfall for a single card, and GetMissingCards takes a dictionary of card IDs to wanted amounts and returns a dictionary holding only the cards that are short, each with its shortfall. The dictionary shape matches the one the inventory already uses, so a result can be read the same way as any other set of card counts. An empty result means the player owns everything asked for, which makes a separate yes/no method for lists unnecessary.

HasAtLeastOfCard could stay as it is, with the shortfall computed beside it. That would leave two copies of the same rule and two copies of the positive-amount guard, and they could drift apart. For a positive amount, having at least that many copies is exactly the same as missing zero, so I define the bool in terms of the shortfall and let the guard move into the shortfall method with the same exception type and message. Changing the return type of HasAtLeastOfCard to an int is not an option: AddCardsToLocalPlayerInventoryCommand negates its result in a condition, and it needs to go on compiling and behaving as it does.

Take an inventory where card 12 has a count of 1 and the desired amount is 4. Today HasAtLeastOfCard evaluates 1 >= 4 and returns false, and that is all anyone learns. With the shortfall in place, the owned amount is 1, the gap is 4 - 1 = 3, and HasAtLeastOfCard still returns false because 3 is not 0. If the count is 6 instead, today's check returns true; the gap is -2, which is clamped to 0, so the bool is again true and the reported shortfall is 0.

The negative count deserves its own look. With a stored count of -2 and a desired amount of 4, today's comparison gives false. Raising the owned amount to 0 first gives a shortfall of 4, not 6, and the bool stays false. Clamping before the subtraction also keeps the arithmetic safe: with a desired amount of int.MaxValue and a count of -1, a raw subtraction would wrap to a negative number, the outer clamp would turn it into 0, and the check would wrongly say the player has enough. With owned never below zero and desired always above it, the difference cannot overflow.

For the list version I keep the same strictness. A wanted amount of zero or less throws, just as it does for one card, because a list carrying such an entry is probably a set of inventory changes passed by mistake and not a list of wanted cards. Silently skipping the entry would hide that. With wanted amounts of 4 for card 12 and 2 for card 30, and an inventory holding 1 and 2 of them, the result has a single entry, 12 with 3. Neither input dictionary is written to; the result is a fresh one.

A few comments need to follow. The one on AddCardToInventory should say that the count can go below zero and how the shortfall treats that, since the two are now linked. The summary of HasAtLeastOfCard should point to the method that gives the number. No new using is needed, because Math comes from System, which the existing InvalidOperationException already relies on.

Tests should pin both sides of the boundary for one card: a count one below the desired amount, equal to it, and above it, checking the shortfall and the bool together. They should also cover a card with no entry, an entry of 0, a negative count, and the int.MaxValue case. The exception for amounts of 0 and -1 should be checked through HasAtLeastOfCard as well as the new methods, message included. For lists, a mix of owned and short cards, an empty wanted list giving an empty result, and unchanged inputs afterwards are enough.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Adds to an existing count or starts a new entry; quantity is not checked, so a negative
-        /// value lowers the count.
+        /// value lowers the count, even below zero. GetMissingCardCount treats such a count as none owned.
         /// </summary>
         public static void AddCardToInventory(int cardGuid, Dictionary<int, int> cardsInventory, int quantity = 1)
         {
@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Gets how many more copies of a specific card the player needs to own the given amount.
+        /// A count below zero is treated as owning none.
+        /// </summary>
+        /// <param name="cardGuid">The card's unique ID.</param>
+        /// <param name="desiredAmount">The amount of this card the player should own. Must be positive.</param>
+        /// <param name="cardsInventory">Dictionary of card IDs to count</param>
+        /// <returns>The number of copies the player is short of, or 0 if the player already owns enough.</returns>
+        public static int GetMissingCardCount(int cardGuid, int desiredAmount, Dictionary<int, int> cardsInventory)
+        {
+            // Rejects zero or negative amounts, since any inventory would trivially satisfy them.
+            if(desiredAmount <= 0)
+            {
+                throw new InvalidOperationException("Desired amount must be positive.");
+            }
+
+            // Raised to zero before subtracting, so a negative count neither inflates the result nor overflows.
+            int ownedAmount = Math.Max(0, GetCardInventoryCount(cardGuid, cardsInventory));
+            return Math.Max(0, desiredAmount - ownedAmount);
+        }
+
+        /// <summary>
         /// Gets the amount of a specific hero owned by the player.
         /// </summary>
         /// <param name="heroId">The hero's ID.</param>
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// Checks if the player has at least the given amount of that card.
+        /// Use GetMissingCardCount to learn how many copies are short.
         /// </summary>
         /// <param name="cardGuid">The card's unique ID.</param>
         /// <param name="desiredAmount">The amount of this card to check for in the player inventory.</param>
@@ -72,18 +94,29 @@
         /// <returns>If true the player inventory has at least the given amount of that card, otherwise the card either doesn't exist or the given amount is not in the player inventory.</returns>
         public static bool HasAtLeastOfCard(int cardGuid, int desiredAmount, Dictionary<int, int> cardsInventory)
         {
-            // Rejects zero or negative amounts, since any inventory would trivially satisfy them.
-            if(desiredAmount <= 0)
+            return GetMissingCardCount(cardGuid, desiredAmount, cardsInventory) == 0;
+        }
+
+        /// <summary>
+        /// Compares a list of wanted cards with the inventory and collects the ones the player is short of.
+        /// Every wanted amount must be positive, as for a single card.
+        /// </summary>
+        /// <param name="desiredCards">Dictionary of card IDs to the amount the player should own</param>
+        /// <param name="cardsInventory">Dictionary of card IDs to count</param>
+        /// <returns>A new dictionary of card IDs to missing copies. Cards the player owns enough of are left out, so it is empty if nothing is missing.</returns>
+        public static Dictionary<int, int> GetMissingCards(Dictionary<int, int> desiredCards, Dictionary<int, int> cardsInventory)
+        {
+            var missingCards = new Dictionary<int, int>();
+            foreach(KeyValuePair<int, int> desiredCard in desiredCards)
             {
-                throw new InvalidOperationException("Desired amount must be positive.");
+                int missingAmount = GetMissingCardCount(desiredCard.Key, desiredCard.Value, cardsInventory);
+                if(missingAmount > 0)
+                {
+                    missingCards[desiredCard.Key] = missingAmount;
+                }
             }
 
-            if(cardsInventory.ContainsKey(cardGuid))
-            {
-                return cardsInventory[cardGuid] >= desiredAmount;
-            }
-
-            return false;
+            return missingCards;
         }
     }
 }
